The posting parameters start with every ID and amount at zero, so a field the caller forgot looks the same as one left empty on purpose. Let callers ask the parameters, before posting, what is wrong and get every problem at once in readable Chinese. It should cover: missing bill number or date, a counterparty flag other than 0 or 1, counterparty recognition without a counterparty, receipt or payment money with neither a finance type nor account details, and freight or other fees without a finance type. The field comments should state these requirements. Asking is optional; existing callers see no difference.

This class is a bag of public fields that describes one bill to be posted. The IDs and amounts I am concerned with are initialised to 0, and BillDate has no initialiser, so it starts as DateTime.MinValue. Nothing in the class tells a value that was deliberately left at zero from one that was forgotten. An amount of zero is perfectly normal, but a zero finance ID beside a non-zero amount almost certainly is not.

The fields depend on one another, and that is the real gap. IsAccounts is documented as 0 for no recognition and 1 for recognising the counterparty as receivable or payable, and the latter only makes sense when BTypeID says who the counterparty is. FreightTotal needs FreightFinanceID, and FeeTotal needs FeeFinanceID. PayRecTotal needs either FinanceID or entries in MulAccount. The present comments name each field but state none of these links, so every caller has to know them already.

I put the check on the parameter class itself, because all the facts it needs are fields here and the rules belong to the meaning of those fields. The posting code probably has some checks of its own, but that still has to be confirmed, and whatever it does, a caller filling these fields benefits from asking before it starts. The entry point is a method named GetPostProblems, and the class summary points to it.

I considered throwing on the first bad field and decided against it. A person correcting a bill wants to see everything that is wrong in one go, and an exception would report one item per attempt. A list of strings, empty when all is well, lets the caller decide whether to show, join or throw. The texts are in Chinese, like the comments around them.

I also considered converting the fields into properties whose setters validate. That fails for cross-field rules, because the order of assignment would matter: setting FreightTotal before FreightFinanceID would be rejected although the finished object is fine. It would also change the shape of the public members. Exposing the result as a property has a smaller problem of the same kind, since a serializer that walks public properties would probably start emitting it. A method avoids that, and every field keeps its name, type and default.

Take a bill with BillNo 1001, BillDate 2024-05-01, FreightTotal 35.50m and everything else at its default. Today the object simply holds FreightTotal 35.50 next to FreightFinanceID 0 and gives no sign that the two disagree. With the new method the result holds exactly one entry, 运费金额为35.50，但未指定款项类型. Once FreightFinanceID is set to a non-zero value, the same call returns an empty list.

Take a second bill with the same number and date, PayRecTotal 200m and FinanceID 0. With an empty MulAccount the result is 收支金额为200，但未指定收款类型或多笔账户明细. With one entry in MulAccount the list is empty, since the detail lines say where the money goes. That second case is why the rule cannot be a plain test on FinanceID: it would wrongly flag a bill that is split across several accounts.

Amounts are compared with != 0 and not with > 0. Returns and reversals may well carry negative amounts, and a negative freight amount needs a finance type just as much as a positive one. IDs are compared with 0 only, because 0 is the initial value and so the only value I can safely call unassigned; negative IDs might have a meaning elsewhere, and I leave them alone. MulAccount is a public field that a caller may set to null, so null counts as having no details.

A freshly created object gives two messages, one for the number and one for the date, and nothing about money, since all its amounts are zero. For IsAccounts, any value other than 0 or 1 is reported with the value itself, because only those two are documented. A value of 1 with BTypeID 0 produces the missing counterparty message. The two conditions cannot both hold, so one flag never yields two complaints.

There are things I deliberately leave out. I do not reconcile the amounts with each other, for example whether the account details add up to PayRecTotal, because the sign and rounding conventions would have to be checked with the posting code first. I do not reject a BillType of 0 either, as I have no ground for saying that 0 is not a real type. A check that raises false alarms would soon be ignored, so I keep to rules that follow from the fields' own descriptions.

Freight and other fees follow the same rule, so a single private helper takes the label, the amount and the finance ID and serves both. The bill head and the receipt or payment money get a helper each, which keeps the public method a short list of what is examined and fixes the order of the messages: head first, then receipt or payment, then freight, then other fees. The comments on the fields involved gain the condition under which each one is required, so that the rule can be read where the field is filled in and not only inside the check.

A test should pin down the two examples above, the two messages of a default object, and the negative amount case. It should also cover IsAccounts at 0, 1 and 2, with BTypeID both zero and non-zero, and MulAccount set to null with PayRecTotal non-zero. One test should combine a missing date, missing freight type and missing fee type, and assert that all three messages come back in order, since reporting everything at once is the point. Finally, calling the method twice should give equal lists, because it only reads the fields and builds a new list each time.

@@ -6,23 +6,24 @@
 {
     /// <summary>
     /// 单据记账参数
+    /// 记账前可调用 GetPostProblems 检查参数是否完整
     /// </summary>
     public class BillPostModel
     {
         /// <summary>
-        /// 单据编号
+        /// 单据编号（记账必填，0表示未赋值）
         /// </summary>
         public long BillNo = 0;
         /// <summary>
-        /// 单据日期
+        /// 单据日期（记账必填）
         /// </summary>
         public DateTime BillDate;
         /// <summary>
-        /// 收款类型
+        /// 收款类型（有收支金额且无多笔账户明细时必填）
         /// </summary>
         public int FinanceID = 0;
         /// <summary>
-        /// 往来ID
+        /// 往来ID（认定往来单位时必填）
         /// </summary>
         public int BTypeID = 0;
         /// <summary>
@@ -50,7 +51,7 @@
         /// </summary>
         public decimal BPTotal = 0;
         /// <summary>
-        /// 收支金额
+        /// 收支金额（不为0时须有收款类型或多笔账户明细）
         /// </summary>
         public decimal PayRecTotal = 0;
         /// <summary>
@@ -64,7 +65,7 @@
         /// <summary>
         /// 往来单位认定标志
         /// 0不认定
-        /// 1认定往来单位（应收应付）
+        /// 1认定往来单位（应收应付），此时往来ID必填
         /// </summary>
         public int IsAccounts = 0;
         /// <summary>
@@ -84,7 +85,7 @@
         /// </summary>
         public decimal FreightTotal = 0;
         /// <summary>
-        /// 运费款项类型
+        /// 运费款项类型（运费金额不为0时必填）
         /// </summary>
         public int FreightFinanceID = 0;
         /// <summary>
@@ -92,7 +93,7 @@
         /// </summary>
         public decimal FeeTotal = 0;
         /// <summary>
-        /// 其它费用款项类型
+        /// 其它费用款项类型（其它费用金额不为0时必填）
         /// </summary>
         public int FeeFinanceID =0;
         /// <summary>
@@ -112,5 +113,65 @@
         /// </summary>
         public List<BillAccount> MulAccount = new List<BillAccount>();
 
+        /// <summary>
+        /// 记账前检查参数，一次返回全部问题说明
+        /// 没有问题时返回空列表；只读取参数，不做修改
+        /// </summary>
+        public List<string> GetPostProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckHead(problems);
+            CheckPayRec(problems);
+            CheckCharge(problems, "运费", FreightTotal, FreightFinanceID);
+            CheckCharge(problems, "其它费用", FeeTotal, FeeFinanceID);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查单据编号、日期及往来单位
+        /// </summary>
+        private void CheckHead(List<string> problems)
+        {
+            if (BillNo == 0)
+            {
+                problems.Add("单据编号未赋值");
+            }
+            if (BillDate == DateTime.MinValue)
+            {
+                problems.Add("单据日期未赋值");
+            }
+            if (IsAccounts != 0 && IsAccounts != 1)
+            {
+                problems.Add("往来单位认定标志无效：" + IsAccounts);
+            }
+            if (IsAccounts == 1 && BTypeID == 0)
+            {
+                problems.Add("认定往来单位时往来ID未赋值");
+            }
+        }
+
+        /// <summary>
+        /// 检查收支金额是否有对应的收款类型或多笔账户明细
+        /// </summary>
+        private void CheckPayRec(List<string> problems)
+        {
+            bool hasDetail = MulAccount != null && MulAccount.Count > 0;
+            if (PayRecTotal != 0 && FinanceID == 0 && !hasDetail)
+            {
+                problems.Add("收支金额为" + PayRecTotal + "，但未指定收款类型或多笔账户明细");
+            }
+        }
+
+        /// <summary>
+        /// 检查费用金额是否有对应的款项类型
+        /// </summary>
+        private static void CheckCharge(List<string> problems, string name, decimal total, int financeID)
+        {
+            if (total != 0 && financeID == 0)
+            {
+                problems.Add(name + "金额为" + total + "，但未指定款项类型");
+            }
+        }
+
     }
 }
